The memory system notes a start offset and a size for the Global, Retain and Persistent sections, but the values are wrong once a section runs out of room in one region and continues in the next: the size can even turn negative. They also stay private, so no caller can learn where retained data lives. Callers need to be able to read, for each section, every contiguous stretch of memory it occupies and how large each stretch is, correct across region changes. Resetting allocation must forget all three sections. The addresses handed out must not change.

A section is measured today by two snapshots of a single counter. RetainBegin copies allocoffset into retainoffset, and RetainEnd stores allocoffset minus retainoffset as the size. GlobalBegin, GlobalEnd and the Persistent pair do the same. That is sound only while the counter moves forward without interruption between the two calls.

The counter does not always do that. The comment in the D case says it outright: with 200 D bytes and an offset of 196, a request for 8 does not fit, so allocation goes to the next region at offset 0 and the last 4 bytes stay unused. After such a switch the two snapshots belong to different regions, and subtracting one from the other means nothing.

With values, take 200 D bytes and RetainBegin at offset 180. A block of 16 fits and moves the offset to 196. A block of 8 does not fit and lands at offset 0 of the next region, leaving the offset at 8. The present RetainEnd stores 8 minus 180, which is -172, although the section holds 24 bytes. If the second block is 300 and the next region has room, the result is 120, which looks plausible but is wrong, since 316 bytes were handed out.

The start can be wrong too. If RetainBegin runs at offset 196 and the first block is 8, retainoffset stays 196 although nothing of the section ever sits there; its only block is at offset 0 of another region. The field holds a bare number without a region, so even a reader inside the class cannot tell which memory the 196 refers to.

Beyond that, all six values are private fields that nothing hands out. Exposing them as they stand would only publish the faulty numbers, and fixing the subtraction alone would leave the correct ones locked in. The two gaps belong together: the record has to become truthful and then readable, because code that saves or restores retained data needs exactly this information.

One pair of offset and size cannot describe a section that lies in two regions, so the record becomes a list of stretches. I give each stretch the entry of its first block and a size. Using an ICsMemoryEntry as the start, instead of an integer, means the region comes along with the offset, and it is the type Alloc already returns to callers. The start is the very entry given to the first block, so any namespace set on it is there as well.

I considered keeping the subtraction and adding a correction at each region switch. That spreads bookkeeping through every branch that changes allocenum, and a branch added later could forget it. Observing from outside is simpler: Alloc becomes a thin layer that notes the region, lets the existing loop, now the private AllocEntry, do its work, and compares the region afterwards. The loop body stays as it is, so every address comes out as before.

The rule is then short. If a section is open and the block is real, it extends the last stretch, unless the section has none yet or the region has just changed, in which case it opens a new one. For the first example above this gives a stretch starting at D offset 180 with size 16, and another at offset 0 of the next region with size 8. For the section that begins at 196 it gives a single stretch at offset 0 with size 8, and the stale 196 is gone.

Blocks of size zero deserve a thought. The project sizes some requests as an occupied amount times a reference count, so a product of zero is probably possible. Such a request always passes the D fit check, because the offset never runs beyond the region. If it counted, a section could start with an empty stretch in D just before its first real block moves on. I therefore leave zero sizes out of the record, while the caller still receives its entry as today. A null result, which is what a missing device gives, is left out in the same way.

Only one section is open at a time. Begin points the recorder at a fresh list and End sets it back to null, so blocks allocated afterwards count for nobody, just as they fell outside the snapshots before. I could let sections overlap, but in library mode each Begin moves to its own region at offset 0, so nesting has no sensible meaning there, and the project ends each section before it begins the next.

Each Begin creates a new list instead of emptying the old one. Someone who kept the result of an earlier pass then does not see it change underneath them. While a section is open its list does grow with each block, so the natural moment to read it is after End. The accessors return a read-only list type, which signals that only the memory system is meant to fill it.

AllocReset needs a decision. At present it clears the Retain and Persistent values but deliberately leaves the Global ones until GlobalBegin and GlobalEnd run. While nobody could read them that was harmless. Once they are readable, a reset followed by a look at Global would report memory from the previous pass. I clear all three and also drop any section still open, and the comment there has to say so. The comments on GlobalBegin and GlobalEnd describe the offset snapshot and need the same care.

For existing callers nothing else moves. Alloc, AllocReset and the Begin and End methods keep their signatures, and the fields that disappear are private. The project works with the concrete CsMemorySystem, so new members there are within its reach; I leave ICsMemorySystem alone, since widening an interface would oblige any other implementer to follow. In library mode, where Begin switches to a region of the section's own, a section with data comes out as one stretch from offset 0.

Tests should pin the crossing case first: 200 D bytes, a section opened at 180, blocks of 16 and 8, and the expected two stretches of 16 and 8. Next come the section whose first block already moves on, a section with only zero-sized blocks, which must be empty, and blocks allocated after End, which must not appear. A reset after a complete pass should leave all three lists empty. Comparing the sequence of returned entries with and without an open section would confirm that recording never influences placement.

@@ -47,34 +47,33 @@
         private int allocexsize;
 
         /// <summary>
-        /// Globalオフセットアドレス
-        /// </summary>
-        private int globaloffset;
-
-        /// <summary>
-        /// Globalサイズ
-        /// </summary>
-        private int globalsize;
-
-        /// <summary>
-        /// Retainオフセットアドレス
-        /// </summary>
-        private int retainoffset;
-
-        /// <summary>
-        /// Retainサイズ
-        /// </summary>
-        private int retainsize;
-
-        /// <summary>
-        /// Persistentオフセットアドレス
-        /// </summary>
-        private int persistantoffset;
-
-        /// <summary>
-        /// Persistentサイズ
-        /// </summary>
-        private int persistantsize;
+        /// セクションが占有する連続範囲(先頭エントリーとサイズ)
+        /// </summary>
+        public class SectionRange
+        {
+            public ICsMemoryEntry Start { get; internal set; }
+            public int Size { get; internal set; }
+        }
+
+        /// <summary>
+        /// Global範囲リスト
+        /// </summary>
+        private List<SectionRange> globalranges = new List<SectionRange>();
+
+        /// <summary>
+        /// Retain範囲リスト
+        /// </summary>
+        private List<SectionRange> retainranges = new List<SectionRange>();
+
+        /// <summary>
+        /// Persistent範囲リスト
+        /// </summary>
+        private List<SectionRange> persistantranges = new List<SectionRange>();
+
+        /// <summary>
+        /// 確保中セクションの範囲リスト(セクション外ではnull)
+        /// </summary>
+        private List<SectionRange> section;
 
         /// <summary>
         /// ライブラリのみ
@@ -118,18 +117,18 @@
         {
             var dev = MC.Pro.Device;
 
-            // Library builds allocate only in namespaced regions; other builds start in D. Retain
-            // and persistent section bounds are cleared here, while global ones are set only by
-            // GlobalBegin and GlobalEnd.
+            // Library builds allocate only in namespaced regions; other builds start in D. The
+            // ranges of all three sections are forgotten here, and a section still open is
+            // dropped, because their addresses are about to be handed out again.
             allocenum = islibrary ? Enum_CsMemoryEntry.Global : Enum_CsMemoryEntry.DWord;
             allocoffset = 0;
             allocdsize = 0;
             allocmsize = 0;
             allocexsize = 0;
-            retainoffset = 0;
-            retainsize = 0;
-            persistantoffset = 0;
-            persistantsize = 0;
+            section = null;
+            globalranges = new List<SectionRange>();
+            retainranges = new List<SectionRange>();
+            persistantranges = new List<SectionRange>();
 
             // With no device, all sizes stay 0; Alloc returns null whenever there is no device.
             if ( dev == null ) { return; }
@@ -153,6 +152,29 @@
         /// <returns>メモリエントリー</returns>
         public ICsMemoryEntry Alloc( int size )
         {
+            var region = allocenum;
+            var ret = AllocEntry( size );
+
+            // Blocks outside a section and empty blocks belong to no range.
+            if ( ret == null || section == null || size == 0 ) { return ret; }
+
+            // The first block opens a range. A region switch restarts the offset at 0, so the
+            // block that caused it opens another one.
+            if ( section.Count == 0 || region != allocenum )
+            {
+                section.Add( new SectionRange { Start = ret } );
+            }
+            section[ section.Count - 1 ].Size += size;
+            return ret;
+        }
+
+        /// <summary>
+        /// 現在の領域から確保する(収まらない場合は次の領域へ進む)
+        /// </summary>
+        /// <param name="size">サイズ</param>
+        /// <returns>メモリエントリー</returns>
+        private ICsMemoryEntry AllocEntry( int size )
+        {
             var dev = MC.Pro.Device;
             if ( dev == null ) { return null; }
 
@@ -167,7 +189,7 @@
                         // A request must fit whole in the remaining space. Example: with 200 D
                         // bytes and an offset of 196, a size of 8 does not fit, so allocation
                         // moves on to the next region at offset 0 and the last 4 bytes stay
-                        // unused.
+                        // unused. An open section then continues in a new range there.
                         if ( allocoffset + size <= allocdsize )
                         {
                             var ret = new CsMemoryEntry( allocenum , allocoffset );
@@ -238,13 +260,13 @@
         public void GlobalBegin()
         {
             // Only library mode switches region; otherwise the section continues in the current
-            // region and only its start offset is recorded.
+            // region. Either way, Alloc collects its ranges afresh until GlobalEnd.
             if ( islibrary )
             {
                 allocenum = Enum_CsMemoryEntry.Global;
                 allocoffset = 0;
             }
-            globaloffset = allocoffset;
+            section = globalranges = new List<SectionRange>();
         }
 
         /// <summary>
@@ -252,10 +274,15 @@
         /// </summary>
         public void GlobalEnd()
         {
-            // Must follow GlobalBegin, with the allocations in between; the size is the distance
-            // the offset moved.
-            globalsize = allocoffset - globaloffset;
-        }
+            // Must follow GlobalBegin, with the allocations in between; later blocks belong to
+            // no section until the next Begin call.
+            section = null;
+        }
+
+        /// <summary>
+        /// Global範囲にアクセスする
+        /// </summary>
+        public IReadOnlyList<SectionRange> GlobalRanges { get { return globalranges; } }
 
         /// <summary>
         /// Retain鯖確保用初期化
@@ -268,7 +295,7 @@
                 allocenum = Enum_CsMemoryEntry.Retain;
                 allocoffset = 0;
             }
-            retainoffset = allocoffset;
+            section = retainranges = new List<SectionRange>();
         }
 
         /// <summary>
@@ -276,8 +303,13 @@
         /// </summary>
         public void RetainEnd()
         {
-            retainsize = allocoffset - retainoffset;
-        }
+            section = null;
+        }
+
+        /// <summary>
+        /// Retain範囲にアクセスする
+        /// </summary>
+        public IReadOnlyList<SectionRange> RetainRanges { get { return retainranges; } }
 
         /// <summary>
         /// Persistent鯖確保用初期化
@@ -289,7 +321,7 @@
                 allocenum = Enum_CsMemoryEntry.Persistent;
                 allocoffset = 0;
             }
-            persistantoffset = allocoffset;
+            section = persistantranges = new List<SectionRange>();
         }
 
         /// <summary>
@@ -297,8 +329,13 @@
         /// </summary>
         public void PersistantEnd()
         {
-            persistantsize = allocoffset - persistantoffset;
-        }
+            section = null;
+        }
+
+        /// <summary>
+        /// Persistent範囲にアクセスする
+        /// </summary>
+        public IReadOnlyList<SectionRange> PersistantRanges { get { return persistantranges; } }
 
         /// <summary>
         /// 割り当て済みDメモリを取得する
